The `Return` value in the AI state enum is never used, and `startPoint` is never set. Once an enemy drives a trooper off, the trooper simply drops back to patrolling from wherever it ended up. A soldier that sprinted away while evading can therefore end up far from its barracks, wandering toward waypoints from a distant position.

Designers should be able to give a trooper a leash. When a fight has pulled it too far from where it started, it should walk back home before it resumes patrolling. Troopers without a leash configured must behave exactly as they do today.

Today the state machine in `Update` uses only three of the four `AIState` values. Patrol walks toward `currentTarget` at a forward input of 0.25 and picks a new waypoint once it is within a squared distance of 0.5. Attack stands still and fires. Evade turns its back on the enemy and drives at full input 1. At the end of each frame the enemy's squared distance decides the next state. Inside `sqrEvadeRadius` it is Evade, inside `sqrAlertRadius` it is Attack, and otherwise it is Patrol. When the enemy transform is null, the Attack and Evade cases drop straight to Patrol. `Return` exists in the enum and `startPoint` exists as a field, but nothing reads or writes either of them.

Evade is where this matters. The soldier keeps running straight away until the enemy is outside the evade radius. Then it switches to Attack, and once the enemy is outside the alert radius it switches to Patrol. At that point Patrol just keeps heading to whatever `currentTarget` is, with no regard for how far the soldier has drifted. Take alertRadius 20, a start at the origin, a soldier that evaded out to (20, 0, 0), and an enemy 25 units away. The squared distance is 625, which is not below 400, so the soldier goes to Patrol and wanders from there. The unused enum value and field strongly suggest that a walk back home was intended and never built.

I want a public `leashRadius`. When a fight ends with the soldier further than that radius from its start, it enters Return, walks back to `startPoint`, and only then resumes patrolling. Its squared form, `sqrLeashRadius`, is computed in `Start` next to the other two squared radii, following the comment that already explains why they are kept squared. A leash of zero or less disables the behaviour. Unity gives existing prefabs and scene objects 0 for a newly added float, so every trooper already placed keeps today's behaviour until someone sets a value.

The home position needs to be captured. I set `startPoint` in `SetupAI`, right after the random 0.1–0.3 s delay and before `NewTarget` and `ready = true`. Capturing it there rather than in `Start` means that a spawner which places the soldier after instantiating it has had a few frames to finish doing so. The barracks probably only positions and configures the soldier in the same frame, so `Start` would likely work too, but the coroutine is the later and safer point.

The main design question is when to enter Return. The simplest rule would be to return whenever the soldier is outside the leash, and I reject it. If a designer places waypoints beyond the leash radius, Patrol would walk out, trip the leash, walk home, pick a far waypoint again and loop forever. The leash is meant to undo the drift a fight causes, not to constrain patrol routes. So Return is entered only when leaving Attack or Evade, the two fighting states. Once entered, Return persists until the soldier actually arrives home, rather than ending as soon as it crosses back inside the radius.

I put that rule in one private helper, `Disengage`, which returns the state to fall back to when there is nothing to fight. If the current state is Return, the answer stays Return. If the current state is Attack or Evade and `StrayedFromHome` is true, the answer is Return. Otherwise it is Patrol. `StrayedFromHome` returns false whenever `leashRadius` is not positive, which is how the feature switches off. The helper is used in three places: the null-enemy branch of Attack, the null-enemy branch of Evade, and the final else of the distance check. Those are exactly the spots that set Patrol today, so with a zero leash each of them still yields Patrol.

The new Return case mirrors Patrol. It clears `firing`, looks at `startPoint`, and drives forward at a public `returnSpeed` that defaults to 0.5, between the patrol pace and the evade sprint. It uses the same 0.5 squared arrival test as Patrol. On arrival it calls `NewTarget` and sets the state to Patrol. Calling `NewTarget` means the soldier leaves home toward a fresh waypoint instead of resuming a target chosen before the fight, and it moves the marker as usual. While returning, the marker still sits on the old patrol target. I accept that, since the marker only exists for debugging.

Combat still takes priority over returning. The distance check runs after the switch, so an enemy inside either radius overrides Return with Evade or Attack, exactly as it overrides Patrol. When that fight ends, `Disengage` runs from Attack or Evade and re-evaluates the leash. A return interrupted by an attack therefore resumes if the soldier is still out of range, and becomes plain Patrol if it is not. If the enemy transform becomes null mid-return, the Return case never looks at the enemy, and the final block is skipped because `enemy` is null. The soldier keeps walking home, consistent with the existing rule that no enemy leaves the state as it is.

Revisiting the earlier example with leashRadius 15: the soldier evading at (20, 0, 0) has a squared distance of 400 from home, above `sqrLeashRadius` of 225. When the enemy at 25 units fails both radius tests, `Disengage` sees Evade, and the soldier strayed, so it returns Return. On following frames the state is Return, so `Disengage` keeps it there. The soldier walks back at input 0.5 and, once within about 0.71 units of the origin, picks a waypoint and patrols. With leashRadius 0, the same frame produces Patrol, exactly as now.

A second case covers the boundary. The soldier evaded only to (10, 0, 0), squared distance 100, with the same leash of 15. Because 100 is not greater than 225, `StrayedFromHome` is false and `Disengage` gives Patrol. A short flight does not trigger a trip home, which is the intended tolerance. I use strictly greater than, so a soldier exactly on the leash boundary counts as home.

The remaining work is comments. The header has to say that Return exists and that it follows a fight only when the leash is set and exceeded. The comment above the distance check does not mention the final branch, which no longer always gives Patrol, so it needs to mention the fallback. Its worked example for Evade and Attack is still correct and stays, as does the note that a missing enemy leaves the state alone.

Tests should pin several things. With no leash set, the existing Patrol, Attack and Evade assertions must hold unchanged. With a leash set, a soldier moved beyond it while in Evade should report Return once the enemy is placed beyond the alert radius. That soldier should report Patrol again after being moved onto its start point. A soldier moved beyond the leash while in Patrol should stay in Patrol. An enemy brought within the evade radius during Return should switch the soldier to Evade.

@@ -3,7 +3,9 @@
  * frame. After a random delay of 0.1 to 0.3 s it picks a waypoint, so SetWaypoints needs a
  * non-empty array by then. Patrol walks to random waypoints, Attack stands and fires at the active
  * player, and Evade runs straight away from that player. The enemy's distance, checked at the end
- * of each frame, sets the next state.
+ * of each frame, sets the next state. If leashRadius is above zero and a fight (Attack or Evade)
+ * leaves the soldier further than that from where it started, it enters Return and walks home
+ * before it patrols again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,18 @@
 	public Transform enemy;
 	public float alertRadius, evadeRadius;
 	/// <summary>
+	/// How far from its starting point a fight may draw the soldier before it walks back once
+	/// the enemy is out of range. Zero or less turns returning off.
+	/// </summary>
+	public float leashRadius;
+	/// <summary>
+	/// Forward input used while walking home, between the patrol pace and the evade sprint.
+	/// </summary>
+	public float returnSpeed = 0.5f;
+	/// <summary>
 	/// Squared so the distance checks can use sqrMagnitude without a square root.
 	/// </summary>
-	float sqrAlertRadius, sqrEvadeRadius;
+	float sqrAlertRadius, sqrEvadeRadius, sqrLeashRadius;
 	
 	Vector3[] waypoints;
 	
@@ -40,6 +51,7 @@
 		state = AIState.Patrol;
 		sqrAlertRadius = alertRadius * alertRadius;
 		sqrEvadeRadius = evadeRadius * evadeRadius;
+		sqrLeashRadius = leashRadius * leashRadius;
 		trooperScript = gameObject.GetComponent<Man> ();
 		StartCoroutine (SetupAI ());
 		GUIManager.Instance.radar.AddBlip (transform, new Rect (295, 160, 2, 2));
@@ -63,8 +75,28 @@
 	IEnumerator SetupAI ()
 	{
 		yield return new WaitForSeconds (Random.Range (0.1f, 0.3f));
+		// Wherever the soldier stands once set up is the home it returns to.
+		startPoint = transform.position;
 		NewTarget ();
 		ready = true;
+	}
+	
+	bool StrayedFromHome ()
+	{
+		return leashRadius > 0 && (transform.position - startPoint).sqrMagnitude > sqrLeashRadius;
+	}
+	
+	/// <summary>
+	/// State to fall back to when there is nothing to fight. A return already under way carries
+	/// on until home is reached; leaving Attack or Evade beyond the leash starts one. Plain
+	/// patrolling never triggers a return, so waypoints may lie outside the leash.
+	/// </summary>
+	AIState Disengage ()
+	{
+		if (state == AIState.Return || (state != AIState.Patrol && StrayedFromHome ())) {
+			return AIState.Return;
+		}
+		return AIState.Patrol;
 	}
 	
 	
@@ -85,7 +117,7 @@
 			case AIState.Attack:
 				trooperScript.Control (0, 0);
 				if (enemy == null) {
-					state = AIState.Patrol;
+					state = Disengage ();
 				} else {
 					// Aims shots straight at the enemy, bypassing the muzzle's random spread.
 					trooperScript.overrideShotDir = (enemy.transform.position - transform.position).normalized;					
@@ -100,7 +132,7 @@
 				break;
 			case AIState.Evade:
 				if (enemy == null) {
-					state = AIState.Patrol;
+					state = Disengage ();
 				} else {
 					trooperScript.firing = false;
 					transform.rotation = Quaternion.LookRotation (new Vector3 (transform.position.x - enemy.transform.position.x, 
@@ -110,17 +142,28 @@
 					trooperScript.Control (0, 1f);
 				}
 				break;
+			case AIState.Return:
+				trooperScript.firing = false;
+				transform.LookAt (startPoint);
+				trooperScript.Control (0, returnSpeed);
+				// Same arrival distance as Patrol; home reached, so patrol from a fresh waypoint.
+				if ((transform.position - startPoint).sqrMagnitude < 0.5f) {
+					NewTarget ();
+					state = AIState.Patrol;
+				}
+				break;
 			}
 			// Evade is checked first, so it wins inside both radii. With evadeRadius 5 and
-			// alertRadius 20, an enemy 10 away (100 squared) triggers Attack. With no enemy, the
-			// state is left as it is.
+			// alertRadius 20, an enemy 10 away (100 squared) triggers Attack. Outside both radii
+			// the soldier patrols, or returns home if a fight left it beyond its leash. With no
+			// enemy, the state is left as it is.
 			if (enemy != null) {
 				if ((enemy.transform.position - transform.position).sqrMagnitude < sqrEvadeRadius) {
 					state = AIState.Evade;
 				} else if ((enemy.transform.position - transform.position).sqrMagnitude < sqrAlertRadius) {
 					state = AIState.Attack;
 				} else {
-					state = AIState.Patrol;
+					state = Disengage ();
 				}
 			}
 		}
